The inbound detail window has a search entry point, but typing something into it has no effect: Search takes the text and does nothing. On a long inbound record, finding one item means scrolling the whole list.

Make the search narrow the loaded items to those whose code, summary or memo contains every word entered, ignoring case. Empty text should bring all items back. The total should count the matching items, and the usual empty-result message should appear when nothing matches. The search should survive a reload, and items already ticked for label printing should stay ticked and still print while hidden.

Search is a public method with an empty body. Whatever text it receives is dropped, so the list of items looks the same before and after. The method is probably wired to a search box in the window, which makes the gap worse than a missing feature: the user gets an input that silently ignores them. What I want is for the text to decide which of the loaded items are shown.

There are two natural places to do the narrowing. One is the SQL, by adding another condition and running the query again. The other is the table already in memory, through the row filter of its DefaultView. I choose the second, and the reason is the print command. It builds selectedRow from the IsSelected cell of the rows in DataList, so the ticks live in that table. A fresh query replaces the table when the worker completes, because DataList is assigned from e.Result, and every tick goes with it.

That matters for the way a search is likely to be used here. Someone finds one item, ticks it, searches for the next, ticks that, and then prints both labels. With a row filter, hidden rows stay in the table with their cells intact, and AsEnumerable on a DataTable walks all rows whatever the view shows. Printing therefore needs no code change. It does mean a label can be printed for a row that is hidden at that moment, which is what the request asks for, and I record it in the comment above that line so nobody takes it for an accident.

The limit of this choice is that the search covers only the rows that are loaded, not anything on a later page. For the items of a single inbound record I accept that, since such a record probably fits in one load. A search that went to the server would lift the limit, but at the cost of a round trip for each search and the loss of the ticks, which is the worse trade for this window.

The filter has to outlive the table it is set on. The completed handler installs a new DataTable, and a new table's DefaultView has no filter, so a refresh would quietly bring everything back while the search box probably still holds the text. I keep the text in _searchText and have ApplySearch run right after DataList is assigned. The same step covers a search typed before the first load finishes: DataList is null, ApplySearch returns at once, and the remembered text takes effect when the rows arrive.

TotalCount is set today from DataList.Rows.Count in the completed handler. If it stayed that way, the window would show the full number beside a shortened list. ApplySearch sets it from DefaultView.Count instead, both on load and on each search. With no search text the filter is empty and the view holds every row, so the number is the one produced now. The property's comment says it is the record total, so it has to mention the search as well.

The empty-result toast needs the same treatment in the handler. It fires now when the table is null or has no rows. Testing the view count keeps both of those cases and adds the one where rows came back but none matches the search. In Search itself I show the toast only if the table has rows and the view has none. A table with no rows is either between loads or has already been reported by the handler, and announcing it again would be noise.

Take three items with codes A1, A2 and B2 and with no summary or memo. Under the present code, Search("a1") leaves three rows and TotalCount at 3. With the filter, the text becomes one word tested against CODE, SUMMARY and MEMO, only A1 remains, and TotalCount is 1. Letter case does not matter because string comparison in a DataTable ignores it unless CaseSensitive is turned on, which I assume the query helper does not do. Search("") or Search(null) yields no words, hence an empty filter, and the count returns to 3.

Several words are joined with "and", while the columns for each word are joined with "or". So "a1 red" finds an item whose code contains A1 and whose summary contains red, even though no single column holds both. Splitting on whitespace with empty entries removed also takes care of stray spaces around a pasted or scanned code.

User text inside a row filter needs care, because like gives a meaning to %, * and square brackets, and an apostrophe ends the literal. Each of those four pattern characters is wrapped in brackets, and apostrophes are doubled. Searching for 100% therefore gives the pattern 100[%] between the outer wildcards and finds a literal percent sign. Without that step, text such as 5*3 would make the filter expression throw.

Two more properties of the table could make the filter throw. The like operator accepts only strings, and a column of purely numeric codes might come back with a numeric type, so each column goes through Convert to System.String first. An empty result might also arrive without any columns, so only those the table really has take part, and with none present the filter stays empty. Null cells simply fail to match, and the other columns still get their turn.

The page that opens this window only sets ParaRow on the view model, and that is unaffected. A test should pin the A1 example, the return to all rows on empty text, the two-word case across columns, the literal percent sign and apostrophe, and a table without columns. It should also check that a ticked row hidden by a search still carries its IsSelected value, and that a search made before the rows arrive is applied once the load completes.

@@ -5,7 +5,8 @@
  * quantity per item. Save posts the header's ID, acceptance status and memo fields as JSON to
  * /inbound/update and closes the window on success. The print menu command sends the codes of the
  * selected rows to /print/sku, writes the returned base64 PDF under the working directory and
- * opens it with the default program.
+ * opens it with the default program. Search narrows the rows already loaded to those whose code,
+ * summary or memo contains every word entered, without querying the server again.
  */
 using LineSetting;
 using Core.Proxy;
@@ -135,7 +136,7 @@
 
         private int _totalCount;
         /// <summary>
-        /// 记录数合计;
+        /// 记录数合计;搜索时为匹配的记录数
         /// </summary>
         public int TotalCount
         {
@@ -198,6 +199,20 @@
         /// 查询参数
         /// </summary>
         private List<object> Parameters;
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// 参与搜索的列
+        /// </summary>
+        private static readonly string[] SearchColumns = { "CODE", "SUMMARY", "MEMO" };
+
+        /// <summary>
+        /// 当前搜索内容，重新加载后继续生效
+        /// </summary>
+        private string _searchText;
 
         #endregion
 
@@ -403,14 +418,14 @@
 
                         DataList = (DataTable)e.Result;
 
-                        if (DataList == null || DataList.Rows.Count == 0)
+                        // The new table arrives unfiltered, so the current search is applied to it
+                        // here; this also sets TotalCount.
+                        ApplySearch();
+
+                        // Also shown when rows came back but the search matches none of them.
+                        if (DataList == null || DataList.DefaultView.Count == 0)
                         {
                             Toast.Show(Language.Get("Lang.QueryEmpty"));
-                        }
-
-                        if (DataList != null)
-                        {
-                            TotalCount = DataList.Rows.Count;
                         }
                         this.IsLoading = false;
                     };
@@ -427,7 +442,8 @@
         {
 
             // Only "print" is handled. Rows whose IsSelected cell parses as true give their CODE,
-            // and with none selected the user is prompted and nothing is sent.
+            // and with none selected the user is prompted and nothing is sent. Selected rows that
+            // the current search hides are still in DataList and are printed too.
             if (aOperType.Equals("print"))
             {
                 var selectedRow = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => (i["CODE"].ToString())).ToList();
@@ -538,12 +554,56 @@
             Query("1");
         }
         /// <summary>
-        /// 搜索查询
-        /// </summary>
-        /// <param name="str"></param>
+        /// 搜索查询：在已加载的数据中筛选
+        /// </summary>
+        /// <param name="str">以空格分隔的关键字，为空时显示全部</param>
         public void Search(string str)
         {
-
+            _searchText = str;
+            ApplySearch();
+
+            // A table without rows is either being loaded or was already reported by Query.
+            if (DataList != null && DataList.Rows.Count > 0 && DataList.DefaultView.Count == 0)
+            {
+                Toast.Show(Language.Get("Lang.QueryEmpty"));
+            }
+        }
+
+        /// <summary>
+        /// 将当前搜索内容应用到主表
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Before the first load there is no table; the text is kept and applied on arrival.
+            if (DataList == null)
+            {
+                return;
+            }
+            DataList.DefaultView.RowFilter = BuildRowFilter(DataList.Columns);
+            TotalCount = DataList.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// 生成筛选表达式：每个关键字至少匹配一列
+        /// </summary>
+        /// <param name="columns"></param>
+        private string BuildRowFilter(DataColumnCollection columns)
+        {
+            // An empty result may come back without columns, and naming a missing one would throw.
+            var names = SearchColumns.Where(c => columns.Contains(c)).ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" and ", words.Select(w =>
+            {
+                // Brackets make the LIKE wildcards literal, and a quote is escaped by doubling it.
+                string pattern = Regex.Replace(w, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                // LIKE only accepts strings, so columns of another type are converted first.
+                return "(" + string.Join(" or ", names.Select(n =>
+                    string.Format("Convert([{0}], 'System.String') like '%{1}%'", n, pattern))) + ")";
+            }));
         }
 
         private void RowDoubleClick()
